The example program always draws the same map: a fixed rectangle near 116°E 40°N on a fixed three-by-three block of sheets. Anyone trying the map-sheet control on another region has to rewrite coordinates by hand in several spots that must agree.

Let the project area be given after the report path as west, south, east and north sides, each written degrees:minutes, and show the 15'x10' sheets it covers. With no area given, the run stays as it is today. Extra arguments that do not form a valid area should print usage to standard error and exit with 1 before any file is touched.

The map part of this program is a demonstration with its geography frozen in. The grid loop runs i and j from 0 to 2 and adds 116 and 40 as the base degrees. The call to GetMapSheetList repeats the same extent as eight literals, and Projectpoints spells out four corners as sixteen more numbers. Nothing ties these three descriptions together except the care of whoever typed them.

The only input is args[0], the report path. Any later argument is silently ignored, so a user who wants to see the control over a different region has to edit source. That is the gap worth closing, because trying a library on one's own data is what an example program is for.

The natural source of truth is the project rectangle. The sheets follow from it: given a 15'x10' sheet size, which sheets are needed is pure arithmetic. I could instead accept a grid origin and a count, but then the user would have to work out sheet lines, and the polygon would still need to be stated separately and might fall outside the grid.

I take four sides after the report path, in the order west, south, east, north. That is the order GetMapSheetList already uses for its two corners, judging by the values passed: 116, 0, 40, 0 and then 116, 30, 40, 20. Degrees and minutes joined by a colon keep each side a single argument and avoid confusing 116.10 as decimal degrees with 116°10'.

Internally every side becomes whole minutes of arc. The table's JINGDU_VALUE is already built as 116 * 60 + i * 15, so this is the unit the rows use anyway. Division and remainder by 60 give back the degree and minute columns, and this also handles a grid that crosses a whole degree, where the present i * 15 would give 60 minutes at a fifth column.

The first sheet in each direction is the side rounded down to a multiple of the sheet size. For the last sheet I round down one minute less than the east or north side. Without that minus one, an area ending exactly on a sheet line would pull in a column or row that it merely touches. An east side of 116:30 is 6990 minutes; 6989 rounds down to 6975, so the last column starts at 116°15', which is right.

For the default area the results have to match what the literals say. West 116:10 is 6970 and rounds to 6960, which is 116°00'. East 116:35 is 6995, and 6994 rounds to 6990, which is 116°30'. South 40:05 gives 2400 and north 40:25 gives 2420. That is three columns by three rows, and GetMapSheetList receives 116, 0, 40, 0, 116, 30, 40, 20 exactly as now. The corners come back as 116°10', 116°35', 40°05' and 40°25' in the same order around the rectangle.

Now take budget.xls 115:50 39:50 116:20 40:10. Under the present lines the four sides are ignored and the usual nine sheets appear. With the new ones, longitude runs from 6945 to 6975 in three columns and latitude from 2390 to 2400 in two rows, so six sheets are listed, starting at 115°45' and 39°50'. The polygon follows the rectangle that was asked for.

Some row values depend on the loop counters or the id and were only ever meant for nine sheets. CLASS is 1m + i and QUOTIETY is 1.1m + j / 10m, so a wide area would drift into sample values this program has never fed to the library. Taking the counters modulo 3 keeps them in today's set and changes nothing for the default grid. The sheet number is the prefix J50E00 plus the id, which grows a digit at ten; padding the id to three digits gives the same J50E001 to J50E009 and then J50E010. These numbers stay sample labels, not real sheet designations for the chosen region, and I don't want to pretend otherwise by computing them.

Bad input needs a clear answer. The sides are parsed before anything else in Main, since the program goes on to rebuild its databases and write a report, and a mistyped corner should not cost the user the previous results. On failure the program prints a usage line with a working example to standard error and returns 1. The usage text is in Chinese, like the form title and the sheet names.

What counts as bad is narrow. Having between one and three sides, or more than four, is refused, which does mean that a stray second argument, ignored until now, becomes an error. I think that is better than silently drawing the sample region for someone who forgot a side. Each side must be two runs of digits around one colon, with minutes up to 59 and a total no larger than 180 or 90 degrees. A minus sign is refused too, because integer division rounds negative values toward zero and the grid would come out shifted; the example therefore covers the eastern and northern hemispheres only.

Empty and reversed rectangles are refused as well, by requiring west below east and south below north. I set no upper limit on the area. A very large rectangle yields a very large table and probably a slow, unreadable picture, but that is the caller's choice and any cut-off I picked would be arbitrary.

The sheet size appears in the rounding and in the loop steps, so it becomes a pair of named constants instead of 15 and 10 scattered through the arithmetic. The reading and checking of the sides go into a small private class, which keeps Main readable and hands ShowMap one value. One point remains to be checked against the library: its coordinate parameters and MapPoint members accept literals today, and I am assuming they are int or something an int converts to, which is very likely for degrees and minutes.

A test should pin the default first: no arguments and a lone report path both give nine sheets with the same first and last origins as today. Then it should cover the six-sheet case above, an east side lying exactly on a sheet line, and an area crossing a whole degree. On the refusing side, 116:60, -1:00, a missing side and swapped west and east should each return 1 with the existing databases untouched.

@@ -2,13 +2,15 @@
  * Runs the budget library once as a console program. It first rebuilds three SQLite databases from
  * scripts beside the executable. It then saves a new project budget, reloads it by Id and prints
  * its name and two sums. Next it fills the Excel report from the Templates folder. Finally it
- * hosts the map-sheet control in a form that saves its picture and closes itself. Main returns 0
- * after that form ends.
+ * hosts the map-sheet control in a form that saves its picture and closes itself. The project
+ * area on that picture can be given on the command line. Main returns 0 after that form ends,
+ * and 1, before touching any file, when the area cannot be used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
@@ -24,17 +26,31 @@
 {
     /// <summary>
     /// Creates the databases, saves and fetches a budget, prints its totals, writes the Excel report
-    /// to the path given on the command line and the map-sheet image beside it.
+    /// to the path given on the command line and the map-sheet image beside it. The project area
+    /// on that image may follow the path as west, south, east and north sides.
     /// </summary>
     internal static class Program
     {
+        // The size of one map sheet in minutes of arc.
+        private const int SheetWidth = 15;
+        private const int SheetHeight = 10;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that calls
         /// Application.Run.
         /// </summary>
+        /// <returns>0 after the form closes, 1 when the project area cannot be used.</returns>
         [STAThread]
         private static int Main(string[] args)
         {
+            // The area is checked before anything is written, so a mistyped side leaves the
+            // results of the last run alone.
+            ProjectArea area;
+            if (!ProjectArea.TryRead(args, out area))
+            {
+                Console.Error.WriteLine("用法: [报表路径 [西界 南界 东界 北界]], 例: budget.xls 116:10 40:05 116:35 40:25");
+                return 1;
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The report path is resolved before the working directory changes. A relative
             // argument therefore points into the caller's directory, not the program folder.
@@ -90,15 +106,15 @@
             Console.WriteLine("报表: " + report);
 
             string image = Path.ChangeExtension(report, ".png");
-            ShowMap(image);
+            ShowMap(image, area);
             Console.WriteLine("图幅: " + image);
             return 0;
         }
 
         /// <summary>
-        /// Shows ProjectSheetControl over nine 15'x10' sheets and a project polygon, writes the image it draws.
+        /// Shows ProjectSheetControl over the 15'x10' sheets that the area covers, writes the image it draws.
         /// </summary>
-        private static void ShowMap(string image)
+        private static void ShowMap(string image, ProjectArea area)
         {
             var table = new DataTable();
             // Each entry is "column:type", where i gives int, d gives decimal, and anything else
@@ -110,25 +126,34 @@
                 table.Columns.Add(nt[0], nt[1] == "i" ? typeof(int) : nt[1] == "d" ? typeof(decimal) : typeof(string));
             }
             int id = 1;
-            // Builds a 3×3 grid of sheets. Longitude minutes are i*15 (0, 15, 30) and latitude
-            // minutes are j*10 (0, 10, 20). For i=1, JINGDU_VALUE is 116*60+15 = 6975. Arguments
-            // are evaluated left to right, so the first row uses id 1 throughout (J50E001, COLOR
-            // 101, 图幅1) before id++ moves it to 2.
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    table.Rows.Add(id, "J50E00" + id, 400m, 80m, "示例地区", 1m + i, 1.1m + j / 10m, 100 + id,
-                        116, i * 15, 116 * 60 + i * 15, 40, j * 10, 40 * 60 + j * 10, "图幅" + id++, "示例省", "示例县");
-            MapSheetList maps = MapSheetList.GetMapSheetList(table, 116, 0, 40, 0, 116, 30, 40, 20);
+            // A sheet is placed by its south-west corner, in minutes of arc. The minus one keeps
+            // out a sheet that the east or north side of the area only touches.
+            int firstJingdu = area.West / SheetWidth * SheetWidth;
+            int firstWeidu = area.South / SheetHeight * SheetHeight;
+            int lastJingdu = (area.East - 1) / SheetWidth * SheetWidth;
+            int lastWeidu = (area.North - 1) / SheetHeight * SheetHeight;
+            // The class and the quotiety repeat every three sheets. Arguments are evaluated left
+            // to right, so the first row uses id 1 throughout (J50E001, COLOR 101, 图幅1) before
+            // id++ moves it to 2.
+            for (int i = 0; firstJingdu + i * SheetWidth <= lastJingdu; i++)
+                for (int j = 0; firstWeidu + j * SheetHeight <= lastWeidu; j++)
+                {
+                    int jingdu = firstJingdu + i * SheetWidth;
+                    int weidu = firstWeidu + j * SheetHeight;
+                    table.Rows.Add(id, "J50E" + id.ToString("D3"), 400m, 80m, "示例地区", 1m + i % 3, 1.1m + j % 3 / 10m, 100 + id,
+                        jingdu / 60, jingdu % 60, jingdu, weidu / 60, weidu % 60, weidu, "图幅" + id++, "示例省", "示例县");
+                }
+            MapSheetList maps = MapSheetList.GetMapSheetList(table, firstJingdu / 60, firstJingdu % 60, firstWeidu / 60, firstWeidu % 60,
+                lastJingdu / 60, lastJingdu % 60, lastWeidu / 60, lastWeidu % 60);
 
             var control = new ProjectSheetControl { Dock = DockStyle.Fill, Maplist = maps };
-            // The four corners run around a rectangle from 116°10' to 116°35' and from 40°05' to
-            // 40°25'. With 15'×10' sheets, it overlaps all nine grid cells.
+            // The four corners run around the area, starting in the south-west.
             control.Projectpoints = new List<ProjectSheetControl.MapPoint>
             {
-                new ProjectSheetControl.MapPoint { Jingdu_du = 116, Jingdu_fen = 10, Weidu_du = 40, Weidu_fen = 5 },
-                new ProjectSheetControl.MapPoint { Jingdu_du = 116, Jingdu_fen = 35, Weidu_du = 40, Weidu_fen = 5 },
-                new ProjectSheetControl.MapPoint { Jingdu_du = 116, Jingdu_fen = 35, Weidu_du = 40, Weidu_fen = 25 },
-                new ProjectSheetControl.MapPoint { Jingdu_du = 116, Jingdu_fen = 10, Weidu_du = 40, Weidu_fen = 25 },
+                Corner(area.West, area.South),
+                Corner(area.East, area.South),
+                Corner(area.East, area.North),
+                Corner(area.West, area.North),
             };
             var form = new Form { Text = "图幅", Width = 640, Height = 480 };
             form.Controls.Add(control);
@@ -150,5 +175,55 @@
             };
             Application.Run(form);
         }
+
+        private static ProjectSheetControl.MapPoint Corner(int jingdu, int weidu)
+        {
+            return new ProjectSheetControl.MapPoint { Jingdu_du = jingdu / 60, Jingdu_fen = jingdu % 60, Weidu_du = weidu / 60, Weidu_fen = weidu % 60 };
+        }
+
+        /// <summary>
+        /// The rectangle that the project covers, each side in whole minutes of arc.
+        /// </summary>
+        private sealed class ProjectArea
+        {
+            public int West, South, East, North;
+
+            /// <summary>
+            /// Reads the sides that follow the report path, or takes the sample area without them.
+            /// </summary>
+            public static bool TryRead(string[] args, out ProjectArea area)
+            {
+                area = null;
+                string[] sides = { "116:10", "40:05", "116:35", "40:25" };
+                if (args.Length > 1)
+                {
+                    if (args.Length != sides.Length + 1)
+                        return false;
+                    Array.Copy(args, 1, sides, 0, sides.Length);
+                }
+                int west, south, east, north;
+                if (!TryReadMinutes(sides[0], 180, out west) || !TryReadMinutes(sides[1], 90, out south)
+                    || !TryReadMinutes(sides[2], 180, out east) || !TryReadMinutes(sides[3], 90, out north)
+                    || west >= east || south >= north)
+                    return false;
+                area = new ProjectArea { West = west, South = south, East = east, North = north };
+                return true;
+            }
+
+            private static bool TryReadMinutes(string text, int maxDegrees, out int minutes)
+            {
+                minutes = 0;
+                string[] parts = text.Split(':');
+                int du, fen;
+                // NumberStyles.None takes digits only, so a sign or a space is refused.
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out du)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out fen)
+                    || du > maxDegrees || fen > 59)
+                    return false;
+                minutes = du * 60 + fen;
+                return minutes <= maxDegrees * 60;
+            }
+        }
     }
 }
